After a feature is activated, the properties list holds the application version and the installed product names, but no rows for the log-clearing settings or the number of workflows started in parallel. Those values exist only as fallbacks in code until someone saves the settings page, so an administrator browsing the properties list cannot see or edit them. Activation should store the default values for these settings when no row exists yet. It must leave existing rows untouched, and readers must keep getting the same values they get today. The parallel-workflow count should also get read and write helpers like the log settings.

Two settings are involved: the log-clearing parameters and the parallel workflow count. Right now, SetSettingsLogs and GetSettingsLogs both hard-code the same three defaults: LogLevel.Normal, 30 days and 1000 lines. The getter returns them whenever the stored value does not split into exactly three parts, and that includes the case where the row is missing. The number of workflows started in parallel is read by the scheduler job as TryParse<int> of the mValueWorkflowsCountInParallel property, falling back to 100. Neither value is ever written unless someone goes through a settings page. Even then, only the log parameters have a setter in this shared code.

On activation, ListsRecreateAndSetProperties records the application version and the installed product names, and nothing else. A freshly activated web therefore has a properties list that is silent about the two settings that shape its behaviour. The effective values are invisible, and an administrator who wants to change the parallel count directly in the list first has to know the key and add the row by hand.

What I want is a seeding step during activation. For each of these two keys, if the properties list has no row, write the default value. If a row already exists, whatever it holds stays, including something garbled. Re-activation after an upgrade must never overwrite a value an administrator chose. A stored row that fails to parse still falls back at read time, exactly as it does now.

To seed, I need to tell "row exists" apart from "row has an empty value". ListPropertiesGetProperty cannot make that distinction, because a missing row and an empty value both go through ToString(null or value). ListPropertiesGetPropertyItem with isAddIfNoExists false can, since it returns null for a missing list or key and never creates a row. It is private, so I will add a small public ListPropertiesHasProperty that wraps that call and compares the result to null. I considered calling ListPropertiesGetPropertyItem directly inside ListsRecreateAndSetProperties. That would work, but a named check reads better, and the settings page will probably want it too.

The defaults need a single home. Otherwise the seeding step would repeat 30, 1000 and 100 a third and fourth time. I will introduce private constants for the log level, days, lines and parallel count. Then SetSettingsLogs and GetSettingsLogs use them, and so does the new parallel-count pair. The values stay Normal, 30, 1000 and 100, so the summary on SetSettingsLogs that lists "(Normal, 30, 1000)" remains true. The default of 100 matches the fallback the scheduler job uses, which I keep unchanged. The job continues to read the property on its own, and my getter applies the same TryParse-or-default rule, so both agree.

The seeding itself calls the existing setters with null arguments: SetSettingsLogs(spWeb, listsLevel, null, null, null) and the new SetSettingsWorkflowsCountInParallel(spWeb, listsLevel, null). Both already turn null into the default, so the stored text is exactly what a settings page would write for default values. That text is the level, the days and the lines joined by Consts.mDelimiterL1 for the logs key, and a plain number for the count. No new key and no new format is introduced.

Placement matters. The first try block in the activation branch reopens site and web through GetSiteAndWeb and ends by writing the application version. A failure there leaves the old version, and the job skips the web. I do not want seeding to interfere with that, so the new step goes in its own try block after the installed-products one, with its own log message. A failure to seed then only loses the convenience, never the activation. It uses the same spWeb variable as the blocks before it, which by then refers to the reopened web.

If the properties list does not exist, ListPropertiesHasProperty returns false, and the setters call ListPropertiesSetProperty. That returns false without writing, because ListPropertiesGetPropertyItem returns null for a missing list. So a missing list produces no exception and no extra log line beyond what the earlier blocks already report. The deactivation branch is untouched; nothing is seeded or cleared there.

Here is an example. A web is activated for the first time and has no row for mValueLogsClearingParams. Today, GetSettingsLogs finds a single empty part, not three, and returns Normal, 30, 1000. After the change, activation stores the row with the three parts, and GetSettingsLogs parses them back into Normal, 30, 1000. The result is identical, and the row is now visible in the list.

A second example is a web whose parallel-count row already holds "20". Today the job reads 20. After activation the HasProperty check is true, nothing is written, and the job still reads 20. If that row held "abc", it would stay "abc", and both the job and the new getter would fall back to 100, as the job does today.

Callers keep their behaviour. SetSettingsLogs and GetSettingsLogs keep their signatures and results. GetSettingsLogs still starts from the defaults and only overrides parts that parse. The test reading installedProductsNames is unaffected, because that property is written in its own block, before the new one, exactly as before. The only caller-visible difference is that after activation, the properties list contains two more rows when they were absent.

I also need to update the file header. It currently says activation rebuilds lists, installs menu actions and records the version, and it should also mention that default settings are stored for keys without a row.

A test should pin down three things. On a fresh activation, both keys exist afterwards, with values that GetSettingsLogs and the parallel-count getter read as Normal/30/1000 and 100. When a row holds a non-default value before re-activation, it is unchanged afterwards. And ListPropertiesHasProperty returns false for an unknown key without creating a row, so a second call still returns false.

One subtlety is that ListPropertiesHasProperty is true even for a row whose value is empty. An admin who blanked a value therefore keeps the blank. That is intentional, since "row present" is the only signal that someone has taken ownership of the setting. Reads of a blank value already fall back to the defaults, so behaviour is the same as for a missing row.

@@ -4,7 +4,9 @@
  * ListPropertiesGetProperty and ListPropertiesSetProperty overloads that take a ListsLevel; some
  * values pack several parts with Consts.mDelimiterL1. ListsRecreateAndSetProperties runs on
  * activation or deactivation. On activation it checks and rebuilds the lists, installs the tasks
- * list's menu actions and records the application version. JobExecuteWebApplicationLevel runs a
+ * list's menu actions, records the application version and stores the default log and workflow
+ * settings for keys that have no row yet, leaving existing rows as they are.
+ * JobExecuteWebApplicationLevel runs a
  * timer-job callback only for webs whose recorded version equals the current one, so a failed
  * activation keeps a web out of job runs.
  */
@@ -58,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Defaults shared by the settings getters and setters and by the seeding done on
+		/// activation; the parallel count matches the fallback the scheduler job applies.
+		/// </summary>
+		const LogLevel mDefaultLogLevel = LogLevel.Normal;
+		const int mDefaultLogsMaximumDays = 30;
+		const int mDefaultLogsMaximumLines = 1000;
+		const int mDefaultWorkflowsCountInParallel = 100;
+
+		/// <summary>
 		/// Null arguments fall back to the same defaults GetSettingsLogs uses (Normal, 30, 1000),
 		/// and the three values are stored in the order level, days, lines, which GetSettingsLogs
 		/// relies on.
@@ -65,11 +76,11 @@
 		public static void SetSettingsLogs(SPWeb spWeb, ListsLevel listsLevel, LogLevel? logLevel, int? maximumDays, int? maximumLines)
 		{
 			if (logLevel == null)
-				logLevel = LogLevel.Normal;
+				logLevel = mDefaultLogLevel;
 			if (maximumDays == null)
-				maximumDays = 30;
+				maximumDays = mDefaultLogsMaximumDays;
 			if (maximumLines == null)
-				maximumLines = 1000;
+				maximumLines = mDefaultLogsMaximumLines;
 
 			ListPropertiesSetProperty(spWeb, listsLevel, Consts.ListProperties.mValueLogsClearingParams,
 				ArrayToString(new[] { ToString(logLevel), ToString(maximumDays), ToString(maximumLines) }, Consts.mDelimiterL1));
@@ -78,9 +89,9 @@
 		public static void GetSettingsLogs(SPWeb spWeb, ListsLevel listsLevel, out LogLevel logLevel, out int maximumDays, out int maximumLines)
 		{
 			// Defaults are kept unless the stored value splits into exactly three parts.
-			logLevel = LogLevel.Normal;
-			maximumDays = 30;
-			maximumLines = 1000;
+			logLevel = mDefaultLogLevel;
+			maximumDays = mDefaultLogsMaximumDays;
+			maximumLines = mDefaultLogsMaximumLines;
 			var strSettings = ListPropertiesGetProperty(spWeb, listsLevel, Consts.ListProperties.mValueLogsClearingParams).Split(new[] { Consts.mDelimiterL1 }, StringSplitOptions.None);
 			if (strSettings.Length == 3)
 			{
@@ -96,6 +107,24 @@
 				if (maximumLines1 != null)
 					maximumLines = (int)maximumLines1;
 			}
+		}
+
+		/// <summary>
+		/// A null argument falls back to the default of 100; the value is stored as a plain number
+		/// under the same key the scheduler job reads.
+		/// </summary>
+		public static void SetSettingsWorkflowsCountInParallel(SPWeb spWeb, ListsLevel listsLevel, int? workflowsCountInParallel)
+		{
+			if (workflowsCountInParallel == null)
+				workflowsCountInParallel = mDefaultWorkflowsCountInParallel;
+
+			ListPropertiesSetProperty(spWeb, listsLevel, Consts.ListProperties.mValueWorkflowsCountInParallel, ToString(workflowsCountInParallel));
+		}
+
+		public static int GetSettingsWorkflowsCountInParallel(SPWeb spWeb, ListsLevel listsLevel)
+		{
+			// Same fallback as the scheduler job: a missing or unparsable value gives the default.
+			return TryParse<int>(ListPropertiesGetProperty(spWeb, listsLevel, Consts.ListProperties.mValueWorkflowsCountInParallel)) ?? mDefaultWorkflowsCountInParallel;
 		}
 
 		public static SPList GetTasksList(SPWeb spWeb, ListsLevel listsLevel)
@@ -333,6 +362,15 @@
 			SPListItem spListItem = ListPropertiesGetPropertyItem(spWeb, listsLevel, propertyName, false);
 			return ToString(spListItem == null ? null : spListItem[Consts.ListProperties.mColumnValue]);
 		}
+
+		/// <summary>
+		/// True when the properties list has a row for the key, whatever its value, even an empty
+		/// one; never creates a row, and a missing list gives false.
+		/// </summary>
+		public static bool ListPropertiesHasProperty(SPWeb spWeb, ListsLevel listsLevel, string propertyName)
+		{
+			return ListPropertiesGetPropertyItem(spWeb, listsLevel, propertyName, false) != null;
+		}
 		
 		public static void ListsRecreateAndSetProperties(SPSite spSite, SPWeb spWeb, ListsLevel listsLevel, bool isActivate)
 		{
@@ -446,6 +484,20 @@
 				{
 					LogOSWriteError("Can't update property 'installedProductsNames'.", spWeb, exception);
 				}
+				try
+				{
+					// Keys that already have a row keep whatever is stored, so re-activation never
+					// overwrites settings changed by an administrator. A missing properties list
+					// makes both checks false and the setters then write nothing.
+					if (!ListPropertiesHasProperty(spWeb, listsLevel, Consts.ListProperties.mValueLogsClearingParams))
+						SetSettingsLogs(spWeb, listsLevel, null, null, null);
+					if (!ListPropertiesHasProperty(spWeb, listsLevel, Consts.ListProperties.mValueWorkflowsCountInParallel))
+						SetSettingsWorkflowsCountInParallel(spWeb, listsLevel, null);
+				}
+				catch (Exception exception)
+				{
+					LogOSWriteError("Can't store default settings.", spWeb, exception);
+				}
 			}
 			else
 			{
